The loading state of the people pickers can't be trusted when the server lists everyone. While a typed query waits for its debounce, the picker has no results yet reports that nothing is loading, so it looks as if nobody matches. If fetching a page fails, it reports loading forever. Loading should cover the whole search, wait included, and end when the fetch fails, so people can try again.

IsLoading is meant to tell a picker whether an empty list is final or still on its way. For a directory search it is wrong at both ends. SetQuery empties _directoryResults and starts SearchAsync without marking anything as loading; the flag only goes up inside LoadAsync, which a debounced query reaches after its pause. At the other end, LoadAsync lowers the flag on the straight path after GetDirectoryPageAsync returns, so an exception from that call skips both the reset and the closing _changed call.

Both ends matter to the dialogs. InviteDialog tests for zero results together with !IsLoading, which is probably where it says that nobody was found, and both dialogs disable a button that runs LoadMoreAsync while IsLoading is true. Take a user typing "ann": today the results are empty and IsLoading is false during the debounce, so that test passes before the server has been asked. With the flag raised in SetQuery it is true from the moment the list is emptied, and the test fails until the page has arrived. Now take a further page whose request throws: today IsLoading stays true and the button stays disabled. Afterwards the flag drops to false, a redraw follows, and _cursor still holds its old value because it is only assigned from a page that came back, so the same page can be asked for again.

For the failure I prefer a finally block in LoadAsync to catching the exception there. LoadAsync can't say what a failure should mean to the user, and swallowing it would hide it from whoever awaits the call. With finally the exception still travels on as it does now, and only the state is put right. Raising the flag in SetQuery, beside the line that clears the results, also seems better than having the dialogs guess that a search is pending, since the two facts belong together.

The delicate case is a query replaced by a newer one. Its token is cancelled, and by then the loading state belongs to the newer search, so the finally block must leave the flag alone and ask for no redraw when cancellation has been requested. The old page must not be merged either, so the null check on the page also checks the token. That differs from a request that gives up by itself, say on a timeout surfacing as an OperationCanceledException: our token is not cancelled then, so the flag is rightly lowered. A null page still ends loading and leaves results and cursor untouched.

A test should pin down that IsLoading is true straight after SetQuery on a server that lists everyone, and false once the page is in. It should also cover a page request that throws, expecting IsLoading false and a final change callback, and a slow first query overtaken by a second, where the first one finishing neither lowers the flag nor adds its users.

@@ -59,6 +59,8 @@
         }
 
         _directoryResults = [];
+        // The debounce is part of the search: until the page is in, an empty list is not an answer.
+        IsLoading = true;
         _ = SearchAsync(_query, debounce, cancellation.Token);
     }
 
@@ -82,21 +84,25 @@
     private async Task LoadAsync(string query, string? cursor, CancellationToken cancellationToken)
     {
         IsLoading = true;
-        await _changed().ConfigureAwait(false);
-        var page = await _chat.GetDirectoryPageAsync(query, cursor, cancellationToken).ConfigureAwait(false);
-        if (cancellationToken.IsCancellationRequested)
+        try
         {
-            return;
+            await _changed().ConfigureAwait(false);
+            var page = await _chat.GetDirectoryPageAsync(query, cursor, cancellationToken).ConfigureAwait(false);
+            if (page is not null && !cancellationToken.IsCancellationRequested)
+            {
+                _directoryResults = [.. _directoryResults, .. page.Users.Where(user => _directoryResults.All(known => known.Id != user.Id))];
+                _cursor = page.NextCursor;
+            }
         }
-
-        IsLoading = false;
-        if (page is not null)
+        finally
         {
-            _directoryResults = [.. _directoryResults, .. page.Users.Where(user => _directoryResults.All(known => known.Id != user.Id))];
-            _cursor = page.NextCursor;
+            // Once a newer query has replaced this one, the loading state belongs to that query.
+            if (!cancellationToken.IsCancellationRequested)
+            {
+                IsLoading = false;
+                await _changed().ConfigureAwait(false);
+            }
         }
-
-        await _changed().ConfigureAwait(false);
     }
 
     private static bool Matches(LorrirexUser user, string query) =>
